Each banner event can have only one listener today. The SetXxxListener methods assign to a single static delegate, so when two parts of a game both want to hear about, say, a banner load or a click, the second registration silently cuts off the first. Neither caller can tell this happened.

I want a way to add a listener for each of the eight banner events alongside the ones already registered, and to remove it again later. The existing setters must keep their current replace-everything behaviour so that present callers see no difference.

The static listener fields are the only place banner events go. Each SetXxxListener method calls InitReceiver and then assigns its argument to the matching static field. The doc comment above those fields says so directly: each setter assigns rather than adds, so only the last delegate registered for an event receives calls. The class comment at the top says the same thing in other words: one static delegate per event, forwarded to the matching delegate if one is set.

That works for a single owner of the banner. It breaks once a second consumer appears. An analytics hook and the screen showing the banner might both care about clicks, or a reward flow and a UI element might both want load failures. Whoever calls SetBannerAdDidClickedListener last wins, and the earlier registration is dropped without any sign.

The cause is plain assignment in the setters. The simplest idea the code suggests is to change `= listener` to `+= listener` inside the setters. I don't want that. Existing callers call a setter once and expect it to define the listener for the event. Someone calling a setter again to swap handlers would suddenly stack them. The name "Set" also promises replacement. So the setters stay exactly as they are.

Another option the shape of the fields suggests is to turn them into public static events. That would change how the fields are exposed, and it would not fit the API's style, which is entirely static methods named after the event.

So I will add a pair of methods per event that match the existing naming: AddBannerAdLoadSuccessListener and RemoveBannerAdLoadSuccessListener, and so on. The names follow each setter's exact spelling, so the show-failure pair is AddBannerAdShowFailedListener and RemoveBannerAdShowFailedListener, matching SetBannerAdShowFailedListener, and the click pair keeps "DidClicked". Each pair takes the same delegate type as the setter.

The Add methods call InitReceiver first and then combine with `+=`. This keeps the setters' guarantee that registering a listener also creates the receiver object before any event for it can arrive. The Remove methods only do `-=`. Taking a listener out never needs the receiver to exist, so creating a GameObject there would be a pointless side effect.

Because the fields are ordinary delegate fields, combining them needs nothing beyond C# delegate arithmetic. Invoking a combined delegate calls each piece in the order it was added. The class comment says the callback methods forward to the field whenever it is set, so they probably need no change. A multicast delegate is invoked with the same call syntax as a single one, and the null check still means "nothing registered".

The setters and the add/remove methods sit side by side, so I place each event's pair right after its setter, grouped two events at a time. The first group carries a doc comment that explains the Add/Remove contract once, instead of repeating it eight times.

Several comments become false or incomplete and need mending. The class header must say that setters replace, Add and Remove combine, and callbacks reach every registered listener in registration order. The comment on the static fields must stop saying that only the last registered delegate receives calls; that is now true only after a Set. The doc comment above the first setter should add that a setter replaces everything registered for its event, including listeners added through Add.

Edge cases follow from delegate semantics. Removing a delegate that was never added changes nothing. Removing the last registered one sets the field back to null, so the callback's null check skips the event as it does today. Passing null to Add or Remove leaves the field as it was. Adding the same delegate twice registers it twice, and one Remove takes out only the most recent of those registrations. Removal matches by delegate equality, so a caller who registers a lambda must keep that delegate in a variable to remove it later. Writing the same lambda text again at another site does not give an equal delegate.

Mixing the two styles also follows from the order of calls. With Set(A) then Add(B), both run. With Add(B) then Set(A), only A runs, because the setter overwrites the combined delegate. The new comments say this explicitly so nobody is surprised.

Exceptions behave as they would for any multicast delegate. If one listener throws, the ones after it in the invocation list do not run and the exception leaves the callback method, just as a throwing single listener does now. The failure callbacks still split on "<&&>" before invoking anything, so a message without the separator still fails at the index before any listener is reached, and that stays as it is.

Threading is not a new concern here. The native side delivers messages to the receiver GameObject, which probably runs them on the main thread. Registration normally happens there too, so the non-atomic `+=` adds no race beyond what the assignment already had.

Concrete values show the difference. Today, calling SetBannerAdLoadSuccessListener with A and then with B, then delivering "b1" to the load-success callback, calls only B("b1"). With the new methods, AddBannerAdLoadSuccessListener(A) and then AddBannerAdLoadSuccessListener(B) give A("b1") followed by B("b1"). After RemoveBannerAdLoadSuccessListener(A), only B("b1") runs. For a failure, two listeners added through AddBannerAdLoadFailListener and a message "b1<&&>timeout" both receive ("b1", "timeout").

Existing callers are untouched. The test suite and the example program register listeners only through the setters, and what they observe stays the same. The setters' bodies don't change, and the callbacks still invoke the same fields.

A test should pin down several things. Two listeners added for one event both run, in order, when the test harness sends the callback to the "AggregationBannerAd" object. Removing one leaves the other. Removing everything makes delivery a no-op. A later setter call replaces the added listeners. One of the two-argument events, for example the auto-refresh failure with "b1<&&>no fill", should also be covered, to confirm that both listeners get the parsed pair.

@@ -1,10 +1,12 @@
 /*
  * Static facade for banner ads plus the Unity-side receiver for native banner events. Every public
  * static call first runs InitReceiver, which lazily creates one persistent GameObject carrying
- * this component. The SetXxxListener methods store one static delegate per event, and the instance
+ * this component. The SetXxxListener methods replace the static delegate kept for an event, while
+ * AddXxxListener and RemoveXxxListener combine a listener into it or take one out. The instance
  * callback methods, invoked by name on that object, parse the incoming string and forward it to
- * the matching delegate if one is set. The ad-control methods only log a tag and return fixed
- * values. Failure events arrive as one string joining block id and error text with "<&&>".
+ * every listener registered for that event, in registration order, if there is any. The
+ * ad-control methods only log a tag and return fixed values. Failure events arrive as one string
+ * joining block id and error text with "<&&>".
  */
 using System;
 using AggregationAdsSDK;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Listeners are static, so they survive receiver recreation and are shared by all callers.
-        /// Each setter assigns rather than adds, so only the last delegate registered per event
-        /// receives calls.
+        /// Each setter assigns rather than adds, so a Set call drops every delegate registered
+        /// before it for that event. The Add methods combine instead, so every delegate added
+        /// receives calls, in the order it was added, until it is removed or a setter replaces it.
         /// </summary>
         private static BannerAdLoadSuccessListener bannerAdLoadSuccessListener;
         private static BannerAdLoadFailListener bannerAdLoadFailListener;
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Registering also creates the receiver object, so the callback target exists before any
-        /// event for it arrives.
+        /// event for it arrives. A setter replaces whatever is registered for its event, including
+        /// listeners added through the matching Add method.
         /// </summary>
         public static void SetBannerAdLoadSuccessListener(BannerAdLoadSuccessListener listener)
         {
@@ -147,6 +151,37 @@
             bannerAdLoadFailListener = listener;
         }
 
+        /// <summary>
+        /// The Add methods combine a listener with those already registered for the event instead
+        /// of replacing them, so several callers can follow the same event. Like the setters they
+        /// create the receiver object. The Remove methods take out one earlier registration of that
+        /// delegate; removing one that was never added changes nothing. A later SetXxxListener call
+        /// still replaces every registration for its event.
+        /// </summary>
+        public static void AddBannerAdLoadSuccessListener(BannerAdLoadSuccessListener listener)
+        {
+            InitReceiver();
+
+            bannerAdLoadSuccessListener += listener;
+        }
+
+        public static void RemoveBannerAdLoadSuccessListener(BannerAdLoadSuccessListener listener)
+        {
+            bannerAdLoadSuccessListener -= listener;
+        }
+
+        public static void AddBannerAdLoadFailListener(BannerAdLoadFailListener listener)
+        {
+            InitReceiver();
+
+            bannerAdLoadFailListener += listener;
+        }
+
+        public static void RemoveBannerAdLoadFailListener(BannerAdLoadFailListener listener)
+        {
+            bannerAdLoadFailListener -= listener;
+        }
+
         public static void SetBannerAdDidPresentListener(BannerAdDidPresentListener listener)
         {
             InitReceiver();
@@ -161,6 +196,30 @@
             bannerAdShowFailListener = listener;
         }
 
+        public static void AddBannerAdDidPresentListener(BannerAdDidPresentListener listener)
+        {
+            InitReceiver();
+
+            bannerAdDidPresentListener += listener;
+        }
+
+        public static void RemoveBannerAdDidPresentListener(BannerAdDidPresentListener listener)
+        {
+            bannerAdDidPresentListener -= listener;
+        }
+
+        public static void AddBannerAdShowFailedListener(BannerAdShowFailListener listener)
+        {
+            InitReceiver();
+
+            bannerAdShowFailListener += listener;
+        }
+
+        public static void RemoveBannerAdShowFailedListener(BannerAdShowFailListener listener)
+        {
+            bannerAdShowFailListener -= listener;
+        }
+
         public static void SetBannerAdAutoRefreshSuccessListener(BannerAdAutoRefreshSuccessListener listener)
         {
             InitReceiver();
@@ -175,6 +234,30 @@
             bannerAdAutoRefreshFailedListener = listener;
         }
 
+        public static void AddBannerAdAutoRefreshSuccessListener(BannerAdAutoRefreshSuccessListener listener)
+        {
+            InitReceiver();
+
+            bannerAdAutoRefreshSuccessListener += listener;
+        }
+
+        public static void RemoveBannerAdAutoRefreshSuccessListener(BannerAdAutoRefreshSuccessListener listener)
+        {
+            bannerAdAutoRefreshSuccessListener -= listener;
+        }
+
+        public static void AddBannerAdAutoRefreshFailedListener(BannerAdAutoRefreshFailedListener listener)
+        {
+            InitReceiver();
+
+            bannerAdAutoRefreshFailedListener += listener;
+        }
+
+        public static void RemoveBannerAdAutoRefreshFailedListener(BannerAdAutoRefreshFailedListener listener)
+        {
+            bannerAdAutoRefreshFailedListener -= listener;
+        }
+
         public static void SetBannerAdDidClickedListener(BannerAdDidClickedListener listener)
         {
             InitReceiver();
@@ -187,6 +270,30 @@
             InitReceiver();
 
             bannerAdDidDismissListener = listener;
+        }
+
+        public static void AddBannerAdDidClickedListener(BannerAdDidClickedListener listener)
+        {
+            InitReceiver();
+
+            bannerAdDidClickedListener += listener;
+        }
+
+        public static void RemoveBannerAdDidClickedListener(BannerAdDidClickedListener listener)
+        {
+            bannerAdDidClickedListener -= listener;
+        }
+
+        public static void AddBannerAdDidDismissListener(BannerAdDidDismissListener listener)
+        {
+            InitReceiver();
+
+            bannerAdDidDismissListener += listener;
+        }
+
+        public static void RemoveBannerAdDidDismissListener(BannerAdDidDismissListener listener)
+        {
+            bannerAdDidDismissListener -= listener;
         }
 
 
